AttributeSet says several simple things in more steps than they need. Its source text goes through a private method with one caller, the nullable lookup spreads one yes-or-no answer over a declared local and two branches, and grouping several sets nests two loops around a separate lookup-or-start-empty step. The one rule each member carries is hard to spot among the scaffolding. Please simplify these members so each reads as the single operation it performs. Callers must notice nothing: same signatures, results, ordering and exceptions, and the explanatory comments must stay accurate.

The class is a thin layer over an immutable dictionary from a type to an attribute, so most of its members ought to be one expression each. Several are not. Nothing here is wrong in its results; the cost is in reading, because the rules that matter, such as the cast in the lookup or the newest-first order in grouping, sit inside declarations, braces and hops that carry no information.

The clearest hop is Code. Its getter does nothing but return GetCode(), and GetCode is private and does the actual work of passing each attribute's Code to LambdaTerm.GetArrayCode. A private method earns its place when it has a second caller or hides something awkward, and here it does neither. I fold its body into the getter and bring along the comment about enumeration order, since that remark is about what a reader of Code gets. The expression handed to GetArrayCode stays as it is, so the text comes out identical.

GetOrNull is a lookup with two outcomes, written as a declared local, an if and an else. With the out variable declared in the call, the whole thing becomes one conditional: the cast value when the key is found, null otherwise. The existing comment begins with "This only succeeds", which leans on standing directly above the cast inside the success branch. Above a line that covers both outcomes it would read as a claim about the whole lookup, so I reword it to name the cast explicitly.

To check that with values: suppose a set holds a NameAttribute filed under typeof(NameAttribute). Today GetOrNull<NameAttribute>() finds the key, enters the first branch and returns that same object; in the new form the condition is true and the same cast returns the same object. On an empty set TryGetValue reports false, today's else branch returns null, and so does the second arm of the conditional. If Add has filed something under the wrong key, the cast throws InvalidCastException in both forms, because it is still a plain cast and not an "as".

It is tempting to remove the similarity between the two lookups by building GetOrNull on top of GetOrNothing. I decide against it. GetOrNothing goes through the Cast<T>() of a maybe value, and how that treats a value of the wrong type is something I would have to check first; it may well differ from a direct cast. Tying the two together could change which exception appears, or whether one appears at all, and that is not worth two saved lines. They stay separate.

GroupAttributes has the most machinery. The outer loop walks the sets, the inner one walks each set's entries, and nothing happens between the two, so flattening with SelectMany over each Source expresses the same walk in a single loop. Enumeration stays lazy and in the same sequence: all of the first set's entries, then all of the second's. That matters, because the order of consing decides the order of each resulting list.

Inside the loop, the present code declares a local, tries the lookup, and assigns an empty list when it fails. The dictionary builder already offers GetValueOrDefault with a fallback argument, which is exactly that step, so the body becomes one assignment: take the list so far or an empty one, cons the value, store it back. One small difference is that the empty list is now requested for every entry and not only for the first of each key. It is an argument, so it is evaluated eagerly. It is probably cheap, and I consider the shorter body worth it.

The example in the comment still holds. With two sets naming x and then y, the first pass finds no entry under Name, starts from empty and stores [x]; the second finds [x] and stores [y, x]. Today's loops do precisely the same through the others local. With no sets at all, neither version enters a loop and the result wraps an empty dictionary. A LINQ GroupBy would be shorter still, but it yields values oldest first, so I would need a reversal to get the order back, and the comment explaining Cons would turn into a comment explaining the reversal.

The constructor that takes a sequence passes ToImmutableDictionary an element selector that returns its argument unchanged. The overload taking only a key selector means the same thing, with the sequence's element type as the value type, so the result is still a dictionary from Type to ITypeAttribute. Two different attributes of the same runtime type still collide on the key and throw as they do now.

The rest is small. Single(Type, ITypeAttribute) and GetOrNothing each contain a single return statement, so I give them the arrow form, which the program already uses elsewhere. Add has a comment about sharing and duplicate keys inside its body, so it keeps its braces and only its three-line return closes up. My rule is that a member holding nothing but a call loses its block, while one with an explanation inside keeps it. That avoids shuffling comments around just for uniformity.

No caller has to change. The type compiler builds sets through both Single forms and the constructors, and CompositeTypeGroup passes GroupAttributes as a method group to SelectLazy, so its signature in particular must remain a single parameter of IEnumerable<AttributeSet>. It does. The only member that disappears is private. Inline out declarations need C# 7, and the program already uses tuple expressions from that same version, so the language level should not be a concern.

Tests should pin behaviour, not shape. The useful ones are GetOrNull for a present key, an absent key and a value filed under a mismatched key, where the cast must throw. Grouping deserves sets x then y giving y first, a type present in only one of the sets giving a one-element list, and an empty input giving no entries. A constructor case with two different attributes of one type should still throw. For Code, comparing against GetArrayCode over the same Source values is safer than a fixed string once several attributes are involved, since enumeration order is not promised.

@@ -24,18 +24,14 @@
         public static readonly AttributeSet Empty = new AttributeSet(ImmutableDictionary.Create<Type, ITypeAttribute>());
 
         public static AttributeSet Single(Type type, ITypeAttribute value)
-        {
-            return Empty.Add(type, value);
-        }
+            => Empty.Add(type, value);
 
         public AttributeSet Add(Type type, ITypeAttribute value)
         {
             // Each call returns a new set and leaves this one unchanged, so sets can be shared
             // freely. With the ImmutableDictionary behind Empty, adding a key already present with
             // a different value throws.
-            return new AttributeSet(
-                Source.Add(type, value)
-                );
+            return new AttributeSet(Source.Add(type, value));
         }
 
         public static AttributeSet Single<T>(T value)
@@ -51,16 +47,14 @@
 
         public string Code
         {
-            get { return GetCode(); }
-        }
-
-        private string GetCode()
-        {
-            // Values appear in whatever order the dictionary enumerates them, which need not match
-            // the order they were added.
-            return LambdaTerm.GetArrayCode(
-                Source.Values.Select(attr => attr.Code)
-                );
+            get
+            {
+                // Values appear in whatever order the dictionary enumerates them, which need not
+                // match the order they were added.
+                return LambdaTerm.GetArrayCode(
+                    Source.Values.Select(attr => attr.Code)
+                    );
+            }
         }
 
         public AttributeSet(IImmutableDictionary<Type, ITypeAttribute> source)
@@ -69,9 +63,7 @@
         }
 
         public AttributeSet(IEnumerable<ITypeAttribute> attributes)
-            : this(
-                attributes.ToImmutableDictionary(attr => attr.GetType(), attr => attr)
-                )
+            : this(attributes.ToImmutableDictionary(attr => attr.GetType()))
         { }
 
         public AttributeSet(params ITypeAttribute[] attributes)
@@ -83,9 +75,7 @@
         /// </summary>
         public IMaybe<T> GetOrNothing<T>()
             where T : ITypeAttribute
-        {
-            return Source.TryGetValue(typeof(T)).Cast<T>();
-        }
+            => Source.TryGetValue(typeof(T)).Cast<T>();
 
         /// <summary>
         /// Gets the value of the attribute, or null if it is not present in this set.
@@ -93,18 +83,9 @@
         public T GetOrNull<T>()
             where T : class, ITypeAttribute
         {
-            ITypeAttribute result;
-
-            if (Source.TryGetValue(typeof(T), out result))
-            {
-                // This only succeeds if the value filed under typeof(T) really is a T, which holds
-                // for the constructors but is not checked by Add.
-                return (T)result;
-            }
-            else
-            {
-                return null;
-            }
+            // The cast only succeeds if the value filed under typeof(T) really is a T, which holds
+            // for the constructors but is not checked by Add.
+            return Source.TryGetValue(typeof(T), out ITypeAttribute result) ? (T)result : null;
         }
 
         public static GroupedAttributeSet GroupAttributes(IEnumerable<AttributeSet> sets)
@@ -113,22 +94,14 @@
             // set get no entry.
             var builder = ImmutableDictionary.CreateBuilder<Type, ILinkedList<ITypeAttribute>>();
 
-            foreach (var set in sets)
+            foreach (var attr in sets.SelectMany(set => set.Source))
             {
-                foreach (var attr in set.Source)
-                {
-                    ILinkedList<ITypeAttribute> others;
-
-                    if (!builder.TryGetValue(attr.Key, out others))
-                    {
-                        others = LinkedList.Empty<ITypeAttribute>();
-                    }
-
-                    // Cons puts the newest value at the head, so the value from the last set comes
-                    // first. For example, sets with names x then y give Name -> [y, x], and
-                    // GroupedAttributeSet.GetFirstName returns y.
-                    builder[attr.Key] = others.Cons(attr.Value);
-                }
+                // Cons puts the newest value at the head, so the value from the last set comes
+                // first. For example, sets with names x then y give Name -> [y, x], and
+                // GroupedAttributeSet.GetFirstName returns y.
+                builder[attr.Key] = builder
+                    .GetValueOrDefault(attr.Key, LinkedList.Empty<ITypeAttribute>())
+                    .Cons(attr.Value);
             }
 
             return new GroupedAttributeSet(builder.ToImmutable());
